The capitalization tariff can already be built as a Leistungsdepot product, but nobody can choose that product line. The selection list offers only Wertkonto, choosing the key "Leistungsdepot" ends in the employee tariff, and an existing Leistungsdepot product is never reported as one.

Please make Leistungsdepot a selectable product line with the key "Leistungsdepot", listed after Wertkonto. Choosing it should build the Leistungsdepot product, with the main insurance carrying the product's tariff generation. Existing products of that line should be reported under that key. Employee tariffs must keep their current results, and all other keys must behave as before.

The class already knows how to build a Leistungsdepot main insurance, yet nothing in the selection path leads there. GetKapitalisierungstarifeProduktlinieListe yields Wertkonto and stops. FuelleBiPro compares the key with Wertkonto.Schluessel and sends everything else to WechselinTarifzuMitarbeitKapitalisierungstarife. Its own comment says outright that the Leistungsdepot switch is not reachable from there. So the need is not a new kind of product but a way to select and recognise one that can already be created.

The cause is spread over four spots that have to agree on a key: the entries, the list, the dispatch and the two methods that report a line. Putting an entry in the list alone would be worse than today, because a user would pick Leistungsdepot and receive the employee tariff. Fixing only the dispatch would leave the choice hidden, and the product would still be read back wrongly afterwards. I therefore treat them as one change, with a Leistungsdepot entry next to Wertkonto and KbTarife as the shared source of the key.

For the entry I follow the existing pattern exactly: a static property that creates a fresh BT_AuswahlEintrag on every access and is compared through Schluessel. The key and the display text are both "Leistungsdepot", which is also the name of the product attribute that marks the line. In the list it comes second, so the first element stays Wertkonto. The calculator uses Wertkonto as its default value, and that does not move. KbTarife stays out of the list, since offering the employee tariff is a separate decision.

In FuelleBiPro I insert one explicit comparison between the Wertkonto branch and the fallback. I considered turning the fallback round, so that only the KbTarife key leads to the employee tariff and unknown keys do nothing. That would be stricter, but it would alter what null or an unexpected text does today, and the need does not call for it. With the extra branch, exactly one key gets a new meaning.

Concretely, FuelleBiPro called with "Leistungsdepot" and an existing product fails the Wertkonto comparison today and runs the employee switch. Under the new lines the second comparison matches and WechselinTarifzuLeistungsdepot runs instead. With "KBTarife", both comparisons fail and the employee switch runs as it does now. A null key takes the same fallback, and a null product still returns before any key is looked at. The comparison is case-sensitive, like the existing one, so "leistungsdepot" in lower case also falls through to the employee tariff.

Reading the line back needs a criterion that is more precise than the attribute alone. The employee tariff's main insurance carries the Leistungsdepot attribute too, but together with Beitragsdepot. A check for Leistungsdepot on its own would confuse the two. The new private IstLeistungsdepot therefore asks for the Kapitalisierungsprodukt group, the Leistungsdepot attribute and the absence of Beitragsdepot. The group and the attribute are what ElementarproduktfuerLeistungsdepotAnlegen sets, so what the switch builds is what the check recognises. I leave the duration of 5 out of the criterion, because a user may well change the term later without leaving the product line.

GetKapitalisierungstarifProduktlinie keeps its KB test in first position, so any product for which HatKBtarif is true still yields "KBTarife". The Leistungsdepot check comes next, ahead of IstWertkonto. I prefer that order because the attribute is an explicit marker, and a product carrying it should not be reported as Wertkonto merely because the other test is broad. What remains to be checked is that HatKBtarif does not answer true for a plain Leistungsdepot product, since in that case the KB answer would win.

As an example, take a product for which HatKBtarif and IstWertkonto are both false and whose main insurance is in the Kapitalisierungsprodukt group with only the Leistungsdepot attribute. Today the method passes both tests and returns null, so the selection has no value to show. With the new check it returns "Leistungsdepot". If the same insurance also has Beitragsdepot, the new check is false and the result is null as before. A product without a capital-forming main insurance gives a null hv, which the helper answers with false.

GetProduktlinie needs the same knowledge. It ignores its argument and returns "Wertkonto" for everything, and the calculator calls it as well as FuelleBiPro, probably feeding one into the other. If it stayed as it is, a Leistungsdepot product could be turned into a Wertkonto product on that route. It now returns "Leistungsdepot" for a matching main insurance and "Wertkonto" for everything else. Because the argument was never read before, callers may pass null, and the as-cast followed by the helper's null test keeps that safe: null still gives "Wertkonto".

One detail in the builder matters once users can reach it. Its comment notes that, unlike the Wertkonto variant, it does not copy the tariff generation onto the main insurance. With two lines side by side in the list, that difference would mean that moving from one to the other leaves the main insurance without the generation its product has. I set Tarifgeneration from the product in the initializer. The attribute, the product group and SetDauer(5, null) stay as they are.

Several comments state the old limits and would become false: the list that yields only Wertkonto, the ignored argument, the missing tariff generation, the unreachable switch and the two-way product line test. I rewrite each of them together with its code. The public signatures keep their form, so existing calls compile unchanged, and the helper stays private because the two reporting methods are its only users.

Tests should pin the list as Wertkonto followed by Leistungsdepot, and then a round trip: choose "Leistungsdepot", and check that both reporting methods return that key and that the main insurance has the product's tariff generation. A second group should guard the boundaries, namely an employee tariff that still reads back as "KBTarife", a main insurance with both attributes for which GetProduktlinie still says "Wertkonto", and null or unknown keys that still lead to the employee switch. The round trip is also the place where an overly broad HatKBtarif would show itself.

@@ -31,22 +31,33 @@
         /// </summary>
         public static DM.Schnittstelle.BT_AuswahlEintrag<string> Wertkonto { get { return new DM.Schnittstelle.BT_AuswahlEintrag<string>("Wertkonto", "Rückdeckung"); } }
         public static DM.Schnittstelle.BT_AuswahlEintrag<string> KbTarife { get { return new DM.Schnittstelle.BT_AuswahlEintrag<string>("KBTarife", "Kapitalisierungstarif (Mitarbeiter)"); } }
-
-
-        /// <summary>
-        /// The user argument is not read. Only Wertkonto is yielded, so KbTarife never appears in
-        /// the list even though GetKapitalisierungstarifProduktlinie can report it.
+        /// <summary>
+        /// Product line whose main insurance carries the Leistungsdepot attribute without the
+        /// Beitragsdepot attribute.
+        /// </summary>
+        public static DM.Schnittstelle.BT_AuswahlEintrag<string> Leistungsdepot { get { return new DM.Schnittstelle.BT_AuswahlEintrag<string>("Leistungsdepot", "Leistungsdepot"); } }
+
+
+        /// <summary>
+        /// The user argument is not read. Wertkonto comes first, followed by Leistungsdepot.
+        /// KbTarife never appears in the list even though GetKapitalisierungstarifProduktlinie
+        /// can report it.
         /// </summary>
         public static IEnumerable<DM.Schnittstelle.BT_AuswahlEintrag<string>> GetKapitalisierungstarifeProduktlinieListe(IBT_Benutzer _benutzer)
         {
             yield return Wertkonto;
+            yield return Leistungsdepot;
         }
         
         /// <summary>
-        /// The argument is ignored; the Wertkonto key is returned for any input.
+        /// Returns the Leistungsdepot key for a main insurance of that line. The Wertkonto key is
+        /// returned for any other input, including null and the employee tariff.
         /// </summary>
         public static string GetProduktlinie(BT_Elementarprodukt _hv)
         {
+            if (IstLeistungsdepot(_hv as BT_KapitalbildendeVersicherung))
+                return Leistungsdepot.Schluessel;
+
             return Wertkonto.Schluessel;
         }
         /// <summary>Schlüssel des Erfassungsfelds der Produktlinie.</summary>
@@ -58,15 +69,17 @@
 
         /// <summary>
         /// Adds a main capitalization insurance with the Leistungsdepot attribute and a duration
-        /// set through SetDauer(5, null). Unlike the Wertkonto variant, it does not copy the tariff
-        /// generation onto the elementary product.
+        /// set through SetDauer(5, null). Like the Wertkonto variant, it copies the tariff
+        /// generation of the product onto the elementary product. IstLeistungsdepot recognises
+        /// the line by the attribute and the product group set here.
         /// </summary>
         public static void ElementarproduktfuerLeistungsdepotAnlegen(ref BT_Produkt _produkt)
         {
             BT_KapitalbildendeVersicherung hv = new BT_KapitalbildendeVersicherung()
             {
                 IstHauptversicherung = true,
-                Beginn = _produkt.Beginn
+                Beginn = _produkt.Beginn,
+                Tarifgeneration = _produkt.Tarifgeneration
             };
             hv.Produktattribut.Add(BT_ST_Produktattribut.Leistungsdepot);
             hv.Produktgruppe = BT_ST_Produktgruppe.Kapitalisierungsprodukt;
@@ -229,9 +242,8 @@
             _altesprodukt = _neuesprodukt;
         }
         /// <summary>
-        /// Any key other than the Wertkonto key, including KbTarife, an unknown value or null,
-        /// leads to the employee tariff switch. The Leistungsdepot switch is not reachable from
-        /// here.
+        /// The Wertkonto and Leistungsdepot keys lead to their own switch. Any other key,
+        /// including KbTarife, an unknown value or null, leads to the employee tariff switch.
         /// </summary>
         public static void FuelleBiPro(string _wert, ref BT_Produkt _produkt, BT_TAA _taa)
         {
@@ -240,21 +252,43 @@
 
             if (_wert == Wertkonto.Schluessel)
                 WechselinTarifzuWertkonto(ref _produkt,_taa);
-                else 
-                    WechselinTarifzuMitarbeitKapitalisierungstarife(ref _produkt,_taa);
-        }
-        /// <summary>
-        /// The KB-tariff test runs first, so a product matching both checks reports KbTarife. The
-        /// result is null when neither matches; the product itself must not be null.
+            else if (_wert == Leistungsdepot.Schluessel)
+                WechselinTarifzuLeistungsdepot(ref _produkt,_taa);
+            else
+                WechselinTarifzuMitarbeitKapitalisierungstarife(ref _produkt,_taa);
+        }
+        /// <summary>
+        /// The KB-tariff test runs first, so a product that also matches another check reports
+        /// KbTarife. The Leistungsdepot test precedes the Wertkonto test because the attribute
+        /// marks the line explicitly. The result is null when no check matches; the product
+        /// itself must not be null.
         /// </summary>
         public static string GetKapitalisierungstarifProduktlinie(BT_Produkt _lebenprodukt)
         {
             if (_lebenprodukt.HatKBtarif())
                 return KbTarife.Schluessel;
             BT_KapitalbildendeVersicherung hv = _lebenprodukt.GetKaptialbildendeVersicherungHV();
+            if (IstLeistungsdepot(hv))
+                return Leistungsdepot.Schluessel;
             if (hv != null && hv.IstWertkonto())
                 return Wertkonto.Schluessel;
             return null;
         }
+
+        /// <summary>
+        /// The main insurance of the employee tariff carries the Leistungsdepot attribute as well,
+        /// but always together with Beitragsdepot. Only Leistungsdepot without Beitragsdepot
+        /// therefore identifies this line. Returns false for null.
+        /// </summary>
+        private static bool IstLeistungsdepot(BT_KapitalbildendeVersicherung _hv)
+        {
+            if (_hv == null || _hv.Produktattribut == null)
+                return false;
+            if (_hv.Produktgruppe != BT_ST_Produktgruppe.Kapitalisierungsprodukt)
+                return false;
+
+            return _hv.Produktattribut.Contains(BT_ST_Produktattribut.Leistungsdepot)
+                && !_hv.Produktattribut.Contains(BT_ST_Produktattribut.Beitragsdepot);
+        }
     }
 }
